The command line only accepts an option's value as a separate argument. Someone who writes --format=x, a common spelling, gets no error: the option is never seen as --format, and the argument after it disappears.

Accept --name=value for every option that takes a value, including --inheritors under table, splitting at the first equals sign. For plain switches, accept 1/true/yes/on and 0/false/no/off in any letter case. An off word leaves the switch not given, even if it was set earlier. Any other word after a switch, and everything written the existing way, should read as it does today.

The parser treats any argument starting with a double dash as an option and uses the whole argument as its key. It never looks for an equals sign. If that key is not a known switch and something follows it, the following argument becomes its value. So the joined spelling fails twice: the value ends up inside the key, and an unrelated argument is consumed.

Take the arguments --format=x and zone. Under the present lines Opt holds the key "--format=x" with the value "zone", and Pos is empty. Table code asks for Get("--format") and receives null, as though the user had not given a format. With the new lines Opt holds "--format" with the value "x", and "zone" lands in Pos. Nothing in the old result tells the user what went wrong, which is why this is worth handling in the parser instead of leaving it to each command.

I split before the existing decision runs. If the joined form is recognised, the loop moves on without touching the next argument; if not, the old path runs as it did. That keeps the separate spelling intact, including the documented case where "--out --force" sets --out to "--force", because a value taken from the next argument never goes through the split. The split is at the first equals sign, so --name=a=b gives "a=b". An argument such as "--=x" has no name before the sign and stays on the old path.

Switches need more thought. The simplest rule would store whatever follows the sign, but commands test switches with Has, and Has only checks that the key exists. Rollback, for instance, looks at Has("--yes"), so storing "0" under --yes would count as confirmation, the opposite of what was typed. An on word therefore stores the usual "1", and an off word removes the key. No caller needs to learn a new value, and Get still reads "1" for a switch that is on.

Removing the key also follows the rule that an option given twice keeps its last value. With --force followed by --force=off, the present lines leave --force set and add a second key, "--force=off", with the value "1". The new lines end with --force absent. In the reverse order it ends up set. The comment in Get has to change, because null can now also mean that a switch was turned off.

A switch followed by some other word, say --yes=maybe, is harder. Guessing on or off could be wrong in either direction depending on the switch, and throwing would bring in a failure that Parse does not raise itself today and that callers are probably not ready for. I leave it on the existing path, where it is stored under its full text and --yes stays unset. It still takes the next argument there, which is not pretty, but it is no worse than now, and the doc comment says so.

The question of whether a name is a switch now comes up in two places, and the answer depends on table mode. I move that condition into a helper so the two cannot drift apart. It matters for --inheritors: under table, --inheritors=Foo has to give "Foo", while elsewhere it is a switch and only on and off words apply. The remark about operator precedence goes away, since the mixed expression it explains is no longer there.

Tests should pin the --format=x example with its trailing positional, a value containing a second equals sign, and an empty value, which gives an empty string and not null. They should also cover --yes=0, --YES=True, both orders of a repeated switch, --yes=maybe, and --inheritors=Foo with table on and off. A few cases in the separate spelling, including an option in last position reading "1", should show that the old results hold.

@@ -7,7 +7,7 @@
 {
     internal sealed class Args
     {
-        /// <summary>Switches that take no value.</summary>
+        /// <summary>Switches that take no value, other than an on or off word after '='.</summary>
         private static readonly HashSet<string> Flags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "--force", "--all", "--text", "--inheritors", "--adopt", "--yes", "--all-fields",
@@ -19,6 +19,18 @@
         private static readonly HashSet<string> TableValued = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "--inheritors",
+        };
+
+        /// <summary>Words that turn a switch on when written as --switch=word.</summary>
+        private static readonly HashSet<string> OnWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "1", "true", "yes", "on",
+        };
+
+        /// <summary>Words that turn a switch off when written as --switch=word.</summary>
+        private static readonly HashSet<string> OffWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "0", "false", "no", "off",
         };
 
         public readonly List<string> Pos = new List<string>();
@@ -34,6 +46,10 @@
         /// argument after it; an option at the very end reads as "1". Under
         /// `table`, a switch listed in TableValued takes the next argument as
         /// its value instead. An option given twice keeps its last value.
+        /// A value may also be joined to its option as --name=value, split at the
+        /// first '='; the next argument is then left alone. A switch accepts only
+        /// an on or off word there, and off leaves it as if it was never given.
+        /// A switch joined to any other word is an option named by the whole argument.
         /// </summary>
         public static Args Parse(string[] a, int from, bool table)
         {
@@ -43,10 +59,11 @@
                 // Only a leading double dash marks an option. "-x" and bare words are positional.
                 if (a[i].StartsWith("--", StringComparison.Ordinal))
                 {
-                    // && binds before ||. A switch takes no value unless table mode makes it
+                    if (args.TakeJoined(a[i], table)) continue;
+                    // A switch never takes the next argument unless table mode makes it
                     // valued, and any option in the last position reads as "1". A value is taken
                     // as it stands, so "--out --force" sets --out to "--force".
-                    if (Flags.Contains(a[i]) && (!table || !TableValued.Contains(a[i])) || i + 1 >= a.Length)
+                    if (IsSwitch(a[i], table) || i + 1 >= a.Length)
                         args.Opt[a[i]] = "1";
                     else args.Opt[a[i]] = a[++i];
                 }
@@ -55,10 +72,31 @@
             return args;
         }
 
+        private static bool IsSwitch(string name, bool table)
+        {
+            return Flags.Contains(name) && (!table || !TableValued.Contains(name));
+        }
+
+        /// <summary>Reads --name=value. False means the argument is not in that form and nothing was stored.</summary>
+        private bool TakeJoined(string arg, bool table)
+        {
+            int eq = arg.IndexOf('=');
+            // The name needs at least one character after the double dash.
+            if (eq <= 2) return false;
+            string name = arg.Substring(0, eq);
+            string value = arg.Substring(eq + 1);
+            if (!IsSwitch(name, table)) Opt[name] = value;
+            else if (OnWords.Contains(value)) Opt[name] = "1";
+            // Has only looks for the key, so a switch turned off must not keep one.
+            else if (OffWords.Contains(value)) Opt.Remove(name);
+            else return false;
+            return true;
+        }
+
         public string Get(string k)
         {
             string v;
-            // null means the option was not given. A switch that was given reads "1".
+            // null means the option was not given, or is a switch turned off. A switch that is on reads "1".
             return Opt.TryGetValue(k, out v) ? v : null;
         }
 
